The histogram colours each bar entirely as selected or entirely as unselected, so the edge of the selection jumps from bar to bar instead of sitting at the chosen value. With wide bars the shown edge can be most of a bar off, a Below selection ending exactly between two bars colours one bar too many, and a narrow range inside one bar shows nothing at all. The colour change should fall at the selected value itself, to the pixel, for Above, Below, and inside and outside ranges, so that users can trust what they see. Bar heights and positions should stay as they are.

The loop in RenderHistogram decides colour once per bar. It starts from outlierTone and switches to inlierTone when lower <= i && i <= upper, where i is the bar's index and lower and upper are the selection edges expressed in bins. The edges are doubles, so they can carry a fraction, but comparing them with a whole index throws that fraction away. Whatever value the user picks, the visible edge can only land where one bar meets the next.

The comparison is also lopsided. Bar i stands for the stretch from i to i + 1, since it is drawn from x to x + delta. A lower edge inside a bar leaves that whole bar unselected, because lower is above i. An upper edge inside a bar selects the whole bar, because i is still at or below upper. When upper is exactly a whole number, the bar that begins there is painted as selected although none of it lies below the edge.

Take 16 bins across 320 pixels, so each bar is 20 pixels wide, with a visible range of 0 to 1000. An Above selection at 530 gives lower = 8.48. Today bar 8, from pixel 160 to 180, is painted entirely as unselected, and the selected colour begins at 180, although the value sits at 169.6. A Below selection at 530 gives upper = 8.48, and now the same bar is entirely selected, so the colour ends at 180. At 500, upper is 8 and bar 8 is still painted as selected, a full 20 pixels past the true edge.

A narrow range is worse. With LowerValue 510 and UpperValue 540 the edges are 8.16 and 8.64, and no whole index lies between them, so the present loop paints no bar as selected. For an Outside range the tones swap, and the gap the user has chosen simply does not appear. I want both cases to come out of the same rule, not from a special branch for small selections.

The rule I settle on is to work out which part of each bar is selected. For bar i that part runs from Math.Max(lower, i) - i to Math.Min(upper, i + 1) - i, as fractions of the bar's width. If the first is below the second, the bar has a selected part and is drawn in up to three slices: unselected, selected, unselected. Otherwise the whole bar is unselected. A fully covered bar gives 0 and 1, so its outer slices are empty and the selected slice spans the same start and end as today.

Simply changing the comparison, say by testing the middle of each bar, would even out the lopsidedness, but the edge would still jump by whole bars and a 510 to 520 range would still vanish. Drawing every bar unselected and then painting the selected portion on top would need at most two calls per bar, but the selected colours may come from a gradient and are possibly translucent, in which case gray would show through. Separate slices keep each pixel column of a bar in a single tone.

For pixel edges I follow the convention already in the loop, floor on the left and ceiling on the right. The selected slice is therefore widened outwards to whole pixels, so any selection with a real width covers at least one column where it meets the drawn bars. Above 530 now gives 160 + 0.48 * 20 = 169.6, so bar 8 is unselected from 160 to 169 and selected from 169 to 180. Below 530 selects 160 to 170 and leaves the rest of that bar unselected. The 510 to 540 range selects 163 to 173.

I measure the slices from the running x and not from lower * delta or upper * delta. Since x is accumulated bar by bar, a separate multiplication could differ from it by a rounding error and leave a one pixel sliver of the wrong tone beside a fully selected bar. With fractions 0 and 1 the new expressions reduce to x and x + delta, the same numbers that give start and end. Keeping x as it is also means the bars themselves do not move.

The conversion from a value to a bin position is written out four times, and once the fraction matters I want it in one place with double arithmetic throughout. ValueToBinPosition takes the value as a double and reads both visible limits into doubles before dividing, so nothing can be truncated whatever numeric type the model uses. It is only called inside the HasFullVisibleRange branch, which is what guards the two Value reads on the limits today. Without a full visible range, lower stays 0 and upper stays histogram.Length, so every bar is completely selected as now.

Some odd inputs need care. If the range edges arrive in the wrong order, the first fraction is never below the second, and the bars stay in outlierTone, which is also what the present comparison does. A position that is not a number fails the comparison in the same way. A range of zero width now selects nothing anywhere, whereas today it colours one bar if it happens to land on a whole index. I accept that difference, because a range without extent has no width to show, and the old result depended on where it fell.

The signature of RenderHistogram stays the same. The view resamples the histogram to its actual width and then passes the result straight in, so it needs no change and simply gets the finer edge. Each bar crossed by an edge costs one or two more rectangles, and there are at most two edges, so the extra drawing is negligible. The slice helper skips empty slices, which keeps a wholly selected bar at one rectangle. The comment at the top of the class speaks of whole bins being painted, so it has to describe split bars instead.

A test can render into a DrawingGroup and read back the rectangles and brushes. With the 16 bin, 320 pixel setup it should pin the split at 169 for Above 530 and at 170 for Below 530, and check that Below 500 leaves bar 8 entirely unselected. It should also pin 163 to 173 for the range 510 to 540, with the tones exchanged for Outside. Finally, a model without a full visible range should produce exactly one selected rectangle per bar, each resting on rect.Height, which guards against stray slivers.

@@ -1,9 +1,10 @@
 /*
  * Draws an intensity histogram as vertical bars, optionally after merging bins to suit the pixel
- * width. RenderHistogram maps the model's selected values onto bin indices. Bins inside the
- * selection are painted with the gradient or solid blue and the rest gray, and an Outside range
- * swaps the two tones. Only the rectangle's width and height are used: bars start at x = 0 and
- * rest on y = rect.Height.
+ * width. RenderHistogram maps the model's selected values onto fractional bin positions. What lies
+ * inside the selection is painted with the gradient or solid blue and the rest gray, and an Outside
+ * range swaps the two tones. A bar that a selection edge runs through is split at that edge, so the
+ * tone changes at the selected value and not at the next bar. Only the rectangle's width and height
+ * are used: bars start at x = 0 and rest on y = rect.Height.
  */
 namespace calnera.analysis.ui.wpf;
 
@@ -43,12 +44,36 @@
   }
 
 
+  // Converts a model value to a position along the bins and keeps the fraction. With 256 bins,
+  // visible 0 to 1000 and value 250, the result is 64, the left edge of bin 64. The model must have
+  // a full visible range.
+  private static double ValueToBinPosition(double value, int binCount, IntensityPropertyModelBase model)
+  {
+    double minimum = model.VisibleMinimum.Value;
+    double maximum = model.VisibleMaximum.Value;
+    return binCount * (value - minimum) / (maximum - minimum);
+  }
+
+
+  // Draws the slice of a bar between two pixel columns. An empty slice draws nothing.
+  private static void DrawBarSlice(DrawingContext context, Brush brush, int start, int end, double bottom, double height)
+  {
+    if (start >= end)
+    {
+      return;
+    }
+    context.DrawRectangle(brush, null, new System.Windows.Rect(start, bottom - height, end - start, height));
+  }
+
+
   public static void RenderHistogram(DrawingContext context, System.Windows.Rect rect, ulong[] histogram, IntensityPropertyModelBase model)
   {
     // Reciprocal of the tallest bin, so maxValue * histogram[i] is each bin's height relative to
     // the maximum.
     double maxValue = 1.0 / histogram.Max();
 
+    // Selection edges as positions along the bins, where bin i spans i to i + 1. They may fall
+    // inside a bin.
     double lower = 0;
     double upper = histogram.Length;
     bool invert = false;
@@ -59,20 +84,18 @@
         switch (singleModel.SelectionRange)
         {
           case SelectionRange.Above:
-            // Converts the value to a bin index within the visible range. With 256 bins, visible 0
-            // to 1000 and Value 250, lower = 64, so bins 64 to 255 count as selected.
-            lower = histogram.Length * (singleModel.Value - model.VisibleMinimum.Value) / (model.VisibleMaximum.Value - model.VisibleMinimum.Value);
+            lower = ValueToBinPosition(singleModel.Value, histogram.Length, model);
             break;
           case SelectionRange.Below:
-            upper = histogram.Length * (singleModel.Value - model.VisibleMinimum.Value) / (model.VisibleMaximum.Value - model.VisibleMinimum.Value);
+            upper = ValueToBinPosition(singleModel.Value, histogram.Length, model);
             break;
         }
       }
       else if(model is IntensityRangePropertyModel rangeModel)
       {
         invert = rangeModel.SelectionRange == SelectionRange.Outside;
-        lower = histogram.Length * ( rangeModel.LowerValue - model.VisibleMinimum.Value) / (model.VisibleMaximum.Value - model.VisibleMinimum.Value);
-        upper = histogram.Length * (rangeModel.UpperValue - model.VisibleMinimum.Value) / (model.VisibleMaximum.Value - model.VisibleMinimum.Value);
+        lower = ValueToBinPosition(rangeModel.LowerValue, histogram.Length, model);
+        upper = ValueToBinPosition(rangeModel.UpperValue, histogram.Length, model);
       }
     }
 
@@ -104,16 +127,27 @@
       // The fifth root compresses tall bins. A bin at the maximum fills rect.Height, an empty bin
       // is 1 pixel tall, and one at 1/32 of the maximum reaches 1 + (Height - 1) / 2.
       var h = 1 + (rect.Height - 1) * Math.Pow(maxValue * histogram[i], 0.2);
-      var brush = outlierTone;
-      if (lower <= i && i <= upper)
-      {
-        brush = inlierTone;
-      }
       // Floor and ceiling widen each bar to whole pixels, so fractional bar widths leave no gaps
       // between neighbours.
       int start = (int)Math.Floor(x);
       int end = (int)Math.Ceiling(x + delta);
-      context.DrawRectangle(brush, null, new System.Windows.Rect(start, rect.Height - h, end - start, h));
+      // The selected part of this bar as fractions of its width: 0 to 1 when the selection covers
+      // the whole bar, and selectedFrom not below selectedTo when it misses the bar.
+      double selectedFrom = Math.Max(lower, i) - i;
+      double selectedTo = Math.Min(upper, i + 1) - i;
+      if (selectedFrom < selectedTo)
+      {
+        // Widened to whole pixels like the bar itself, so a narrow selection stays visible.
+        int selectedStart = (int)Math.Floor(x + selectedFrom * delta);
+        int selectedEnd = (int)Math.Ceiling(x + selectedTo * delta);
+        DrawBarSlice(context, outlierTone, start, selectedStart, rect.Height, h);
+        DrawBarSlice(context, inlierTone, selectedStart, selectedEnd, rect.Height, h);
+        DrawBarSlice(context, outlierTone, selectedEnd, end, rect.Height, h);
+      }
+      else
+      {
+        DrawBarSlice(context, outlierTone, start, end, rect.Height, h);
+      }
       x += delta;
     }
   }
